Once a HUD panel has been handed to the layout, nothing can take it back, and registering it again in a different corner leaves the old registration behind. Let callers withdraw a panel, learning whether it was held, and make re-registering in another corner move it.

Registration is one-way today. The summary on Add says a panel is positioned every frame from now on and that nothing else may set its place or size, so a panel that wants to be dragged, animated or handed to another container has no way out of that arrangement. Add does clear an earlier entry for the same control, but only in the stack of the zone it is given. Registering a panel in BottomLeft and later in BottomRight therefore leaves one entry in each, and the two zones probably both reserve room for it and compete over where it goes.

Both gaps come from there being no operation that works across all zones. I want a public Remove that goes through every stack and drops entries whose Control is the one given, and I want Add to call it before inserting. Widening the clearing inside Add alone would fix the move but still leave no way to withdraw a panel. Asking the caller to pass the zone to Remove would make it remember something the shelf already knows.

With the present lines, adding a panel to BottomLeft with order 10 and then to BottomRight with order 5 leaves two entries; with the new ones only the BottomRight entry with order 5 remains. Adding twice to the same zone ends with one entry either way. Remove on that panel returns true, a second call returns false, and a control that was never registered also gives false. The existing callers I know of register the left panel, the right panel and the exit cue each in a single zone, so they get what they get now.

Remove leaves the control's anchors and offsets alone, so the panel stays where it last was until its owner moves it; resetting them would make it jump. The summary on Add has to mention the way out, since its promise is no longer permanent. A test should pin down the move between zones, both return values, and that other panels in the same stack keep their entries.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Hand a panel to the shelf. It is positioned every frame from now on, so nothing else may set where it is or how big it is.
+    /// Hand a panel to the shelf. It is positioned every frame from now on, so until <see cref="Remove"/> takes it back nothing else may
+    /// set where it is or how big it is.
     /// </summary>
     /// <param name="zone">The corner this panel lives in.</param>
     /// <param name="control">The panel.</param>
@@ -100,14 +101,30 @@
     {
         var stack = _stacks[zone];
 
-        // Registering the same control again in this zone replaces its entry rather than adding a
-        // second one.
-        stack.RemoveAll(m => m.Control == control);
+        // A panel lives in one zone at a time: registering it again replaces its entry, and naming
+        // another zone moves it there.
+        Remove(control);
         // List.Sort is not stable, so panels sharing an order have no fixed order between them.
         stack.Add(new(control, order, sizing, after, measure));
 
         // Ordered by the place each panel asked for.
         stack.Sort((a, b) => a.Order.CompareTo(b.Order));
+    }
+
+    /// <summary>
+    /// Take a panel back from the shelf, whichever zone it is in. It stays where it was last placed until its owner moves it.
+    /// </summary>
+    /// <returns>Whether the shelf held it.</returns>
+    public bool Remove(Control control)
+    {
+        var removed = 0;
+
+        foreach (var stack in _stacks.Values)
+        {
+            removed += stack.RemoveAll(m => m.Control == control);
+        }
+
+        return removed > 0;
     }
 
     /// <summary>
